Combined evaluations can only add or subtract channels from each other. Derived quantities such as power from voltage and current, or one channel relative to another, need products and quotients too. Only the constant may be multiplied or divided in today. Channel combinations should accept "*" and "/" with the usual precedence, so A + B * C means A + (B * C). Existing sums and differences must give exactly the same values. A zero divisor should leave a gap in the series, not an infinity. Users should be able to see how the channels are grouped. Histograms should not be offered for such combinations, because a consumption product has no meaning.

Evaluate builds one value array per channel on a common timestamp grid. It then folds the arrays strictly left to right: the combined entry starts as a copy of the first channel's entry, and each following channel is applied with doOperation and Operations[i - 1]. The table that callers use to offer and look up channel operations, OperationDefs, holds only "", "+" and "-". The constant has its own table, OperationForConstantDefs, which also holds "*" and "/". Its doc comment says outright that channel-to-channel operations cannot multiply or divide. The combination screens map operation strings to combo indexes through GetOperationIndex and GetOperationForConstantIndex, so the OperationDefs table is the public definition of what a combination may contain.

doOperation already knows "*" and "/". The gap is therefore not arithmetic. The gap is that the table does not list them, and that the fold has no precedence. If I only added the two strings to OperationDefs, three channels 2, 3 and 4 with {"+", "*"} would fold to (2 + 3) * 4 = 20. Anyone reading the formula as written expects 2 + 3 * 4 = 14. Left-to-right folding is only harmless while every operator has the same rank, which is true of "+" and "-" alone.

I want a sum of terms. Each "*" or "/" folds the next channel into the current term, left to right. Each "+" or "-" closes the current term, applies the pending sign to the running sum, and starts a new term with the next channel. At the end the last term is applied with its sign. With only "+" and "-" this reduces exactly to the old fold. For 2, 3, 4 with {"+", "-"}, the first "+" sets the sum to 2 and the term to 3. The "-" makes the sum 5 and the term 4, and the end gives 5 - 4 = 1, the same as (2 + 3) - 4 today. With {"+", "*"} the term becomes 3 * 4 and the result is 14.

The empty operation needs care. Today "" makes doOperation return the running result unchanged, so the channel after it simply drops out. The same happens for any string that doOperation does not handle, including null. In the new combination I keep that meaning by skipping the channel entirely. For 2, 3, 4 with {"", "-"} the old fold gives 2 - 4 = -2, and the new code ignores channel 1 and gives the same -2. Null propagation also stays as it was, because the lifted nullable operators still run through doOperation. A null in any channel that takes part makes the result null, and a skipped channel cannot affect it.

I put the combination into a private helper, combineValuesAt, next to doOperation. Evaluate then only calls it when there is more than one channel. The inner loop used to check cancellation once per channel. I drop that check and keep the one per timestamp. That check already breaks out of the whole combination loop, so cancellation still stops the work at the same granularity that matters. The header comment, the constructor documentation and the constructor's remark about where Operations[i - 1] is read all describe the old fold, so I reword them to describe precedence.

I also considered evaluating the whole formula from a parsed expression with parentheses. But the stored shape is a flat array of operators between channels, and that array goes into saved XML. Grouping that needs no new storage is the one that fits. Precedence gives the common physical cases without changing the serialized format.

Division brings a new practical problem. With "/" between channels, any zero reading in the divisor channel produces +infinity, -infinity or NaN. That is likely often, for example a current channel at night. An infinity would reach maxAbsValue in Evaluate and drive initValueDisplayFormat to its fallback "F2", and it would probably ruin chart scaling. So "/" by zero returns null, which the rest of the program already treats as a missing value. doOperation is shared with the constant, so a constant of 0 with "/" now gives a gap instead of an infinity as well. That is a visible difference, and I treat it as intended because it serves the same goal. The doOperation doc comment changes to say so.

Adding "*" and "/" to OperationDefs appends them at indexes 3 and 4. Indexes 0 to 2 keep their strings, so GetOperationIndex returns the same values for every stored operation. The combo boxes probably fill their items from this table, in which case they start offering the two new operators. That is the point of the change. One subtle case remains. Because doOperation already accepted "*", an evaluation holding "*" between channels would today be folded left to right and will now use precedence. The UI probably never offered "*", so such saved data is unlikely, but I note it as the one place where existing values could differ.

Histograms pair this evaluation with a consumption copy that shares the channels and operations. For a product or quotient, that copy would multiply or divide consumptions, which is meaningless. I add a read-only HasMultiplicativeOperations property and make CanComputeHistogram false when it is true. The base EvaluateHistogram throws an exception in the file's "Evaluation: ..." style before doing any work, instead of producing a nonsense histogram. For every evaluation without "*" or "/", CanComputeHistogram returns what it returns today. EvaluationAllValues overrides EvaluateHistogram and may not reach the base check. That still has to be checked, but it does inherit CanComputeHistogram.

Precedence is invisible in a row of combo boxes, so I add a CombinationFormula property that spells the grouping out with channel names. A product term is put in parentheses when it shares the formula with other terms, so A, B, C with {"+", "*"} reads "A + (B * C)". A and B with {"*"} reads just "A * B". It follows the same rules as the combination, skipping a channel after an empty or unknown operation. It returns "" while there are no channels, which is the state of a freshly deserialized instance. It tolerates an operations array shorter than the channel array by treating the missing operators as unknown. Both new properties are get-only, so XmlSerializer ignores them, just as the file already relies on for ValueDisplayFormat. The stored format does not change.

Some things stay untouched. GetEvaluateProgressCount and the StepProgress calls do not depend on the operators, so the progress count still matches. The constant is still applied after the whole combination through OperationForConstant. The display factor and unit are still taken from the first channel. For a product that unit probably does not describe the result, but users can already set DisplayUnit themselves, and deciding units for products is a separate matter.

A test should pin down several results. {"+", "-"} over 2, 3, 4 gives 1 and {"", "-"} gives -2, both as before. {"+", "*"} gives 14 and {"*", "+"} gives 10. {"/"} over 5 and 0 gives null, and a null in a multiplied channel gives null. A constant "/" with 0 gives null. CanComputeHistogram is false as soon as one operator is "*" or "/". CombinationFormula shows "A + (B * C)" for the mixed case.

@@ -1,8 +1,9 @@
 /*
  * Computes a time series from one or more logger channels. A grid of timestamps is built from the
  * mean interval, and each subclass fills that grid per channel, either from pre-computed
- * statistics or from detailed readings. The channels are then combined left to right with the
- * stored operations, and an optional constant is applied. Evaluate drives this path and steps the
+ * statistics or from detailed readings. The channels are then combined with the stored
+ * operations, where products and quotients bind tighter than sums and differences, and an
+ * optional constant is applied. Evaluate drives this path and steps the
  * worker's progress; GetEvaluateProgressCount has to predict the same number of steps. The
  * histogram path runs Evaluate for this evaluation and for a consumption copy, then pairs the two
  * results by index.
@@ -62,10 +63,11 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// Index 0, the empty string, means no operation: doOperation then returns the first
-        /// operand unchanged.
-        /// </summary>
-        public static readonly string[] OperationDefs = { "", "+", "-" };
+        /// Index 0, the empty string, means no operation: the channel that follows it is left out
+        /// of the combination, as it is for any string not in the table. "*" and "/" bind tighter
+        /// than "+" and "-"; the older entries keep their indexes.
+        /// </summary>
+        public static readonly string[] OperationDefs = { "", "+", "-", "*", "/" };
         /// <summary>
         /// Returns the position in OperationDefs, or -1 for any string not in the table, including
         /// null.
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// The constant may also be multiplied or divided in, unlike channel-to-channel operations.
+        /// The constant accepts the same operations as the channels, but it is always applied last,
+        /// to the whole combined value, so no precedence applies to it.
         /// </summary>
         public static readonly string[] OperationForConstantDefs = { "", "+", "-", "*", "/" };
         public static int GetOperationForConstantIndex(string operation)
@@ -117,9 +120,10 @@
         }
 
         /// <summary>
-        /// Operation i-1 joins channel i onto the running result. For example, three channels with
-        /// {"+", "-"} give (c0 + c1) - c2 at each timestamp, and the constant operation is applied
-        /// afterwards.
+        /// Operation i-1 stands between channel i-1 and channel i. Products and quotients are formed
+        /// first, left to right, and the resulting terms are then added or subtracted left to right.
+        /// For example, three channels with {"+", "-"} give (c0 + c1) - c2 and {"+", "*"} give
+        /// c0 + (c1 * c2) at each timestamp; the constant operation is applied afterwards.
         /// </summary>
         public Evaluation(ChannelData[] channels, string[] operations, string operationForConstant, double? constant)
             : this()
@@ -129,8 +133,8 @@
                 throw new Exception("Evaluation: Invalid argument");
             }
 
-            // Each channel after the first needs exactly one operation, because the combination
-            // loop in Evaluate reads Operations[i - 1].
+            // Each channel after the first needs exactly one operation, because combineValuesAt
+            // reads Operations[i - 1].
             if(channels.Length - 1 != operations.Length)
             {
                 throw new Exception("Evaluation: Invalid argument");
@@ -355,11 +359,78 @@
             get { return this.DefaultChannel.Logger.Comment; }
         }
         /// <summary>
-        /// Histograms are offered only for non-consumption evaluations without a time shift.
+        /// Spells out how the channels are combined. A product or quotient that shares the formula
+        /// with a sum or difference is put in parentheses, for example "A + (B * C)". A channel
+        /// after an empty or unknown operation is left out, as in Evaluate. Returns an empty string
+        /// while there are no channels.
+        /// </summary>
+        public string CombinationFormula
+        {
+            get
+            {
+                if(_Channels == null || _Channels.Length == 0)
+                    return "";
+
+                List<string> terms = new List<string>();
+                List<bool> termIsProduct = new List<bool>();
+                List<string> signs = new List<string>();
+                string term = _Channels[0].ChannelName;
+                bool isProduct = false;
+                for(int i = 1; i < _Channels.Length; i++)
+                {
+                    string operation = (_Operations != null && i - 1 < _Operations.Length) ? _Operations[i - 1] : null;
+                    if(isMultiplicativeOperation(operation))
+                    {
+                        term = term + " " + operation + " " + _Channels[i].ChannelName;
+                        isProduct = true;
+                    }
+                    else if(isAdditiveOperation(operation))
+                    {
+                        terms.Add(term);
+                        termIsProduct.Add(isProduct);
+                        signs.Add(operation);
+                        term = _Channels[i].ChannelName;
+                        isProduct = false;
+                    }
+                }
+                terms.Add(term);
+                termIsProduct.Add(isProduct);
+
+                string formula = "";
+                for(int k = 0; k < terms.Count; k++)
+                {
+                    string part = (terms.Count > 1 && termIsProduct[k]) ? "(" + terms[k] + ")" : terms[k];
+                    formula = k == 0 ? part : formula + " " + signs[k - 1] + " " + part;
+                }
+                return formula;
+            }
+        }
+        /// <summary>
+        /// Histograms are offered only for non-consumption evaluations without a time shift whose
+        /// channels are only added or subtracted: the consumption copy would otherwise multiply or
+        /// divide consumptions.
         /// </summary>
         public bool CanComputeHistogram
         {
-            get { return !IsConsumption && !TimeShiftIsActive; }
+            get { return !IsConsumption && !TimeShiftIsActive && !HasMultiplicativeOperations; }
+        }
+        /// <summary>
+        /// True when any channel is multiplied or divided in. The property has no setter, so
+        /// XmlSerializer skips it.
+        /// </summary>
+        public bool HasMultiplicativeOperations
+        {
+            get
+            {
+                if(_Operations == null)
+                    return false;
+                foreach(string operation in _Operations)
+                {
+                    if(isMultiplicativeOperation(operation))
+                        return true;
+                }
+                return false;
+            }
         }
         public virtual bool IsConsumption
         {
@@ -462,15 +533,10 @@
                 // ValueAtTime is a struct, so this copies the first channel's entry, and changing
                 // the combined value leaves channelValues[0] untouched.
                 combinedValues[j] = channelValues[0][j];
-                for(int i = 1; i < Channels.Length; i++)
-                {
-                    if(AsyncWorker.CheckCancellation(worker))
-                        break;
-
-                    // Nullable arithmetic is lifted: a null in any channel at this timestamp makes
-                    // the combined value null.
-                    combinedValues[j].Value = doOperation(combinedValues[j].Value, channelValues[i][j].Value, Operations[i - 1]);
-                }
+                // Products and quotients are formed before sums and differences; a null in any
+                // channel that takes part at this timestamp makes the combined value null.
+                if(Channels.Length > 1)
+                    combinedValues[j].Value = combineValuesAt(channelValues, j);
                 // An empty or unknown operation leaves the value unchanged; a real operation with
                 // a null Constant yields null.
                 if(OperationForConstant != null)
@@ -508,10 +574,14 @@
         /// <summary>
         /// The consumption copy shares channels, operations and the constant, and CopyProperties
         /// gives it the same mean interval and shift. Its values therefore line up index by index
-        /// with this evaluation's values.
+        /// with this evaluation's values. A combination that multiplies or divides channels is
+        /// rejected, because its consumption copy would have no meaning.
         /// </summary>
         public virtual Histogram EvaluateHistogram(ClosedTimeInterval timeInterval, string consumptionUnit, HistogramSettings settings, BackgroundWorker worker)
         {
+            if(HasMultiplicativeOperations)
+                throw new Exception("Evaluation: Histogram requires channels that are only added or subtracted");
+
             ValueAtTime[] values = Evaluate(timeInterval, worker);
 
             EvaluationConsumption consumption = new EvaluationConsumption(Channels, Operations, OperationForConstant, Constant);
@@ -669,8 +739,9 @@
         }
 
         /// <summary>
-        /// Nullable operators return null if either operand is null; "/" by zero follows double
-        /// rules. Any other operation string returns operand1.
+        /// Nullable operators return null if either operand is null. "/" by zero also returns null,
+        /// so a zero divisor leaves a gap instead of an infinity or NaN. Any other operation string
+        /// returns operand1.
         /// </summary>
         private double? doOperation(double? operand1, double? operand2, string operation)
         {
@@ -679,9 +750,49 @@
                 case "+": return operand1 + operand2;
                 case "-": return operand1 - operand2;
                 case "*": return operand1 * operand2;
-                case "/": return operand1 / operand2;
+                case "/": return operand2 == 0 ? null : operand1 / operand2;
             }
             return operand1;
+        }
+
+        /// <summary>
+        /// Combines the channels at index j with the usual precedence: "*" and "/" fold the next
+        /// channel into the current term left to right, and each "+" or "-" closes that term,
+        /// applies it to the sum and starts a new term. An empty or unknown operation skips its
+        /// channel. With only "+" and "-" this equals folding left to right, so {"+", "-"} over
+        /// 2, 3, 4 gives 1, while {"+", "*"} gives 2 + 12 = 14.
+        /// </summary>
+        private double? combineValuesAt(ValueAtTime[][] channelValues, int j)
+        {
+            double? sum = null;
+            bool hasSum = false;
+            string pendingSign = "+";
+            double? term = channelValues[0][j].Value;
+            for(int i = 1; i < channelValues.Length; i++)
+            {
+                string operation = Operations[i - 1];
+                if(isMultiplicativeOperation(operation))
+                {
+                    term = doOperation(term, channelValues[i][j].Value, operation);
+                }
+                else if(isAdditiveOperation(operation))
+                {
+                    sum = hasSum ? doOperation(sum, term, pendingSign) : term;
+                    hasSum = true;
+                    pendingSign = operation;
+                    term = channelValues[i][j].Value;
+                }
+            }
+            return hasSum ? doOperation(sum, term, pendingSign) : term;
+        }
+
+        private static bool isAdditiveOperation(string operation)
+        {
+            return operation == "+" || operation == "-";
+        }
+        private static bool isMultiplicativeOperation(string operation)
+        {
+            return operation == "*" || operation == "/";
         }
         /// <summary>
         /// Stamps run from the first stamp given for the lower bound, stepping by the mean interval
